The custom button-background painting in the tool strip can throw while painting. An item collapsed to zero width or height makes the gradient brush construction fail. An item that is not a ToolStripButton but is still drawn through the button-background path hits a null reference. Both cases should paint safely: collapsed items draw nothing, and other items get the normal idle, pressed or selected colours.

Today `_pr_RenderItemBackground` builds a rectangle from `Point.Empty` and `e.Item.Size`. It casts `e.Item` with `as ToolStripButton` and reads `item.Pressed`, `item.Checked` and `item.Selected` on the result. Then it creates a `LinearGradientBrush` over that rectangle. Two inputs break it. First, if the cast yields null, the very first condition dereferences a null reference. The renderer's `DrawButtonBackground` can be called for any `ToolStripItem`, for example from a custom item that wants button-style chrome, so this is not purely theoretical. Second, `LinearGradientBrush` throws an `ArgumentException` when the rectangle has zero width or height. That happens easily here: the strip is fill-docked with `AutoSize` off and a vertical stack layout, so when the host shrinks to nothing the items collapse with it.

The background handler in this class already handles the second problem. It checks `r.Width > 0 && r.Height > 0` before building its brush. I want the item handler to behave the same way and follow that handler's comment style. The difference is the outline: the background handler still draws its edge lines after skipping the fill. For an item of zero size there is nothing meaningful to outline, so I return early before the brush and skip the `DrawRectangle` as well. The alternative of wrapping only the `using` block would still draw a degenerate outline, and that adds nothing.

For the type problem, I could bail out entirely when the item is not a `ToolStripButton`. But `Pressed` and `Selected` live on `ToolStripItem` itself, so any item can get the correct colours. Only `Checked` is specific to `ToolStripButton`. I compute a checked flag that is false when the cast fails and read `Pressed` and `Selected` from `e.Item` directly. For real buttons the result is identical to today's, because `ToolStripButton` inherits those members. Pressed-or-checked still takes precedence over selected, and the colour-table entries used stay the same.

Two examples. First, a `ToolStripButton` whose size is 0 by 22. Today `new LinearGradientBrush` over a 0-by-22 rectangle throws during paint. With the new lines the handler returns before touching the brush and the item simply paints nothing. Second, a non-button item that is pressed and passed to `DrawButtonBackground`. Today `item` is null and `item.Pressed` throws. With the new lines `isChecked` is false and `e.Item.Pressed` is true, so it gets `ButtonPressedGradientBegin` to `ButtonPressedGradientEnd` like a pressed button would. Idle non-button items get the white-to-grey gradient.

Nothing else in the class needs to change; `OnSetRenderer` still wires the same handler. A test should pin down three things. Rendering a zero-width and a zero-height button through `_pr` must not throw. A non-button item must render without throwing. A checked `ToolStripButton` must still get the pressed colours.

@@ -149,16 +149,26 @@
             Color begin = Color.White;
             Color end = Color.FromArgb(198, 194, 188);
             ToolStripButton item = e.Item as ToolStripButton;
-            if (item.Pressed || item.Checked)
+            // Items other than ToolStripButton can be drawn through this path too; they have no
+            // Checked state, so Pressed and Selected are read from the base item instead.
+            bool isChecked = item != null && item.Checked;
+            if (e.Item.Pressed || isChecked)
             {
                 begin = _pr.ColorTable.ButtonPressedGradientBegin;
                 end = _pr.ColorTable.ButtonPressedGradientEnd;
 
             }
-            else if (item.Selected)
+            else if (e.Item.Selected)
             {
                 begin = _pr.ColorTable.ButtonSelectedGradientBegin;
                 end = _pr.ColorTable.ButtonSelectedGradientEnd;
+            }
+
+            // A LinearGradientBrush cannot be built over a zero-width or zero-height
+            // rectangle, so a collapsed item is neither filled nor outlined.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
             }
 
             using (Brush b = new LinearGradientBrush(
